Per-group speed factors can only be set and left in place. A short slow-down or speed-up for enemies, the background or the environment has to be undone by hand at the right moment. If nothing undoes it, the factor stays on into the next game, because group factors go back to 1 only when the object wakes. I want a way to apply a group factor for a set number of seconds, after which it reverts on its own, and a way to ask how long it has left. A timed factor still running must not outlive the level or game it was started in.

Right now the script keeps one float per UnitGroup in `modifiers`. `GetSpeedModifier` multiplies that by the game-wide ramp speed, and `SetModifier` simply overwrites the slot. `resetModifiers` puts every slot back to 1, but it is only called from `Awake`, and the comment in `GetSpeedModifier` states plainly that the group factors carry over from one game to the next. The level reset, clear and game-over handlers only deal with the ramp: they set `currentSpeed` to 1, cancel the pending `SetTimer` invoke and destroy the timer. The per-group factors are never touched there.

This matters because the group factors are clearly used for temporary effects. The swipe tutorial drops Background and Enemy to 0.5 and later puts Background back to 1, and a bonus HUD test reads the Enemy modifier as a "slowing" value. Every such effect has to remember to undo itself at the right time. If the game ends first, the factor simply stays. Take an Enemy slow of 0.5 applied at ramp speed 1.4. Today enemies move at 0.7 of base speed until somebody calls `SetModifier(Enemy, 1)`. If that call never comes, the next game starts at ramp 1 with enemies at 0.5.

What I want is a timed variant of `SetModifier`: apply a factor to a group for a given number of seconds and have it fall back by itself. Once it can fall back, the obvious question is what it falls back to. Resetting to 1 would trample anything set through the plain call, such as a tutorial state. So I keep a second array, `baseModifiers`, holding the group's plain factor. The two-argument `SetModifier` always writes the base. It writes the effective slot only when no timed factor is running on that group. When a timed factor ends, the effective slot returns to the base. A tutorial value set during a bonus slow is therefore not lost; it takes effect when the slow runs out.

For the clock itself I consider reusing the `Timer` class the ramp already uses. The ramp creates it with an interval, a bool that is probably the repeat flag, and an array of activation delegates. It is destroyed through `Destroy`. What I do not know is whether a non-repeating `Timer` cleans itself up after firing, or how to pass per-group state into a parameterless delegate. A coroutine per group avoids both questions. The script already relies on MonoBehaviour machinery through `Invoke` and `CancelInvoke`, so `StartCoroutine`, `StopCoroutine` and `WaitForSeconds` fit. The only new import is `System.Collections` for `IEnumerator`. I store the returned `Coroutine` in a per-group array, `timedRoutines`. A null entry means the group has no timed factor, and that single check drives everything else.

Re-applying a timed factor to a group that already has one replaces it: the old coroutine is stopped, the new value is applied and the clock restarts from the new duration. I prefer this to stacking or extending. A second pickup of the same slow should not multiply the slow, and the last caller's intent is the simplest rule to reason about. A duration of zero or less means "end it now": the running coroutine is stopped and the group returns to its base. This also gives callers a clean way to cancel early without reaching into anything else.

Next is the case where the object is inactive. Unity refuses to start a coroutine on a behaviour whose game object is inactive. If I set the effective factor first and the coroutine then failed to start, the factor would never revert, which is exactly the leak I am removing. So when `isActiveAndEnabled` is false, the timed call behaves like a zero duration: it restores the base and does not apply the factor. The object probably stays active through play, since it also carries the percentage text. One thing I still have to check is what happens if the object is deactivated mid-effect. Unity stops the coroutine then, but `timedRoutines` stays non-null, so the factor holds until the next level end cancels it. That is bounded, and acceptable.

For the time-left query I record `Time.time + duration` in `timedEnds` when the factor starts. `GetModifierTimeLeft` returns 0 when no coroutine is tracked for the group. Otherwise it returns the difference from `Time.time`, floored at 0 with `Mathf.Max` to cover the frame between expiry and the coroutine resuming. `WaitForSeconds` runs on scaled time and `Time.time` is scaled too, so the two agree under any time scale. A HUD showing a countdown on a slow bonus can read it directly.

Timed factors must end with the level or game, just as the ramp does. I add a private `cancelTimedModifiers` that walks every group, stops any running coroutine, clears the slot and restores the base. Each of `OnLevelReset`, `OnLevelCleared` and `OnGameOver` calls it right after the timer is destroyed. The existing comment in `OnLevelReset` that says clear and game over do the same stays true. Plain factors are left alone there on purpose. Resetting them at game end would change what the tutorial code gets today, and the task does not ask for that.

`Awake` allocates the three new arrays with the same `size` as `modifiers`, and `resetModifiers` now sets the base slot to 1 alongside the effective slot. `timedRoutines` starts as all nulls and `timedEnds` as zeros, which is the correct idle state. Because `resetModifiers` still runs only from `Awake`, the documented carry-over of plain factors is unchanged. I extend the comment in `GetSpeedModifier` to say that timed factors are the exception and end with the level or game. The header comment gains a sentence about timed factors too.

Now compatibility. Every current caller uses the two-argument `SetModifier`, and with no timed factor running it writes both arrays and the effective value is exactly what was passed. `GetSpeedModifier` is untouched, so every movement script and the tests reading the Enemy modifier get the same numbers as now. The new three-argument call is a separate overload, so there is no ambiguity with the float literals the tutorial passes. `CurrentSpeed`, `GetSpawnModifier` and the percentage text do not depend on group factors, so the ramp tests are unaffected.

A worked example helps me check the rules. Ramp at 1.4, Enemy base 1. A timed call sets Enemy to 0.5 for 5 seconds, so `GetSpeedModifier(Enemy)` reads 0.7 and `GetModifierTimeLeft(Enemy)` reads 5 at that moment. Two seconds in, the tutorial calls `SetModifier(Enemy, .5f)`. The base becomes 0.5, the effective value stays 0.5 under the timed factor, and after expiry the effective value becomes 0.5, the tutorial's value. In a second case, the game ends one second into a 5-second slow. Under the present code a plain slow would stay at 0.5 into the next game. Under the new code `OnGameOver` cancels the coroutine and Enemy returns to its base of 1, so the next game's enemies move at 1 × the ramp.

Tests should pin down a few things. A timed factor is visible through `GetSpeedModifier` immediately and reverts to the base after its duration. Re-applying restarts rather than stacks. A non-positive duration restores the base at once. A plain `SetModifier` during a timed factor surfaces only after expiry. Each of the three end handlers clears a running timed factor while leaving a plain factor as it was. The time-left query should read 0 for an idle group and decrease toward 0 while a factor runs.

@@ -3,8 +3,11 @@
  * maxSpeedBoost. OnGameStart schedules SetTimer half a second later, which creates a Timer with
  * increaseInterval and increaseSpeed as its callback. Level reset, clear and game over set the
  * speed back to 1 and destroy the timer. Other code reads GetSpeedModifier per unit group, and
- * GenerationInterval uses GetSpawnModifier to shorten spawn waits.
+ * GenerationInterval uses GetSpawnModifier to shorten spawn waits. A group factor can also be
+ * applied for a limited time; it then falls back to the group's plain factor on its own, and any
+ * timed factor still running is dropped when a level resets, is cleared or the game ends.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +35,18 @@
     private int size = (int)UnitGroup.Environment - (int)UnitGroup.Player + 1;
 
     float[] modifiers;
+    /// <summary>
+    /// Factor each group returns to when its timed factor runs out; set by the two-argument SetModifier.
+    /// </summary>
+    float[] baseModifiers;
+    /// <summary>
+    /// Running expiry coroutine per group, null when the group has no timed factor.
+    /// </summary>
+    Coroutine[] timedRoutines;
+    /// <summary>
+    /// Time.time at which each group's timed factor runs out.
+    /// </summary>
+    float[] timedEnds;
     private float currentSpeed = 1;
 
     public float CurrentSpeed
@@ -52,19 +67,75 @@
     public float GetSpeedModifier(UnitGroup group)
     {
         // Per-group factors set through SetModifier are reset to 1 only in Awake, so they carry
-        // over from one game to the next.
+        // over from one game to the next. Timed factors are the exception: they end with the
+        // level or game, see cancelTimedModifiers.
         return Instance.CurrentSpeed * modifiers[(int)group];
     }
 
     public void SetModifier(UnitGroup group, float modifier)
     {
-        modifiers[(int)group] = modifier;
+        int index = (int)group;
+        baseModifiers[index] = modifier;
+        // A running timed factor keeps priority; the new value takes effect when it runs out.
+        if (timedRoutines[index] == null) modifiers[index] = modifier;
+    }
+
+    /// <summary>
+    /// Applies modifier to group for duration seconds of scaled time, then restores the group's
+    /// plain factor. Applying again replaces the running one and restarts the clock; a duration of
+    /// zero or less ends the running one at once.
+    /// </summary>
+    public void SetModifier(UnitGroup group, float modifier, float duration)
+    {
+        int index = (int)group;
+        if (timedRoutines[index] != null)
+        {
+            StopCoroutine(timedRoutines[index]);
+            timedRoutines[index] = null;
+        }
+        // Without a running coroutine nothing could revert the factor, so it is not applied.
+        if (duration <= 0 || !isActiveAndEnabled)
+        {
+            modifiers[index] = baseModifiers[index];
+            return;
+        }
+        modifiers[index] = modifier;
+        timedEnds[index] = Time.time + duration;
+        timedRoutines[index] = StartCoroutine(expireModifier(index, duration));
+    }
+
+    /// <summary>
+    /// Seconds left on group's timed factor, 0 when none is running.
+    /// </summary>
+    public float GetModifierTimeLeft(UnitGroup group)
+    {
+        int index = (int)group;
+        if (timedRoutines[index] == null) return 0;
+        return Mathf.Max(0, timedEnds[index] - Time.time);
+    }
+
+    IEnumerator expireModifier(int index, float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        timedRoutines[index] = null;
+        modifiers[index] = baseModifiers[index];
+    }
+
+    void cancelTimedModifiers()
+    {
+        for(int i = 0; i < timedRoutines.Length; i++)
+        {
+            if (timedRoutines[i] == null) continue;
+            StopCoroutine(timedRoutines[i]);
+            timedRoutines[i] = null;
+            modifiers[i] = baseModifiers[i];
+        }
     }
 
     void resetModifiers()
     {
         for(int i = 0; i < modifiers.Length; i++)
-        { modifiers[i] = 1; }
+        { modifiers[i] = 1; baseModifiers[i] = 1; }
     }
 
     void SetText()
@@ -81,6 +152,9 @@
         base.Awake();
         Instance = this;
         modifiers = new float[size];
+        baseModifiers = new float[size];
+        timedRoutines = new Coroutine[size];
+        timedEnds = new float[size];
         resetModifiers();
     }
 
@@ -116,6 +190,7 @@
         // game has no timer yet. Clear and game over do the same.
         CancelInvoke("SetTimer");
         if (timer != null) timer.Destroy();
+        cancelTimedModifiers();
     }
     
     public override void OnLevelCleared()
@@ -123,6 +198,7 @@
         currentSpeed = 1;
         CancelInvoke("SetTimer");
         if (timer != null) timer.Destroy();
+        cancelTimedModifiers();
     }
     
     public override void OnGameOver()
@@ -130,5 +206,6 @@
         currentSpeed = 1;
         CancelInvoke("SetTimer");
         if (timer != null) timer.Destroy();
+        cancelTimedModifiers();
     }
 }
